The meeting list treats start and end times as plain text. Nothing stops a request from being submitted with no times, with an end at or before its start, or with a start that has already passed. Such a request reaches approval and has to be sent back. The list should mark rows whose end is not after their start, and show each meeting's length next to its end time. Submitting from the list should refuse these three cases with a clear message. New meeting forms, wherever they are opened, should start with a sensible one-hour window beginning at the next full hour.

The list page builds its columns in `OnInitPageAsync`. The start and end columns each render `ToString("yyyy-MM-dd HH:mm")`, or an empty string when the value is null. The `Submit` action checks only `BizStatus`: a "Draft" or "Fail" row goes straight to `UI.Confirm`, and then to `Service.SubmitMeetingAsync`. In `MeetingForm`, `StartTime` and `EndTime` are plain `FieldType.DateTime` fields. `OnAfterRenderAsync` fills only the number, the applicant and the apply time for new records. So the time window is never looked at as a window anywhere on this page.

That is a real gap for a meeting request, because the window is the point of the request. A draft with the end time picked on the wrong day, or with no times at all, looks normal in the list. It passes the status check and is sent for approval. Take a row with start 2024-05-10 10:00 and end 2024-05-10 09:00. Today the end column shows "2024-05-10 09:00", and `Submit` confirms and calls the service. A request whose start has already passed goes through the same way. An approver is then left to notice and reject it, which costs a full round trip for something the page can decide by itself.

The obvious place for a check is the save path, but I don't want to wrap `Service.SaveMeetingAsync`. Both `Table.NewForm` and `Table.EditForm` take it directly. A wrapper would have to produce the framework's result type, and this page never constructs one. Saving a half-finished draft is also legitimate: a user may save before knowing the time. The moment the window has to be right is submission, and `Submit` already has a guard-and-warn pattern through `UI.Warning`. I will extend that pattern.

The check itself goes into a small static helper next to the form. It has three parts. The first reports whether both times are present and the end is not after the start. The second produces the submit-time message. The third formats the length. Keeping them in one place means the list column and the submit guard cannot disagree about what "reversed" means. The comparison is `EndTime <= StartTime`, so a zero-length meeting counts as reversed too, which is intended.

The submit validation takes `now` as a parameter instead of reading `DateTime.Now` inside. That way the rule is a pure function of the row and the clock, and a test can pin it without waiting on real time. The order of checks decides which message the user sees. Missing times come first ("请填写会议开始时间和结束时间"). Reversed times come next ("结束时间必须晚于开始时间"). A start earlier than `now` comes last ("会议开始时间已过，请修改后再提交"). It returns an empty string when everything passes. I use an empty string rather than null so nothing depends on the project's nullable settings, and the caller tests it with `string.IsNullOrEmpty`.

In `Submit` the new guard sits after the status check and before `UI.Confirm`. A row in the wrong status still gets the existing status warning first. A row with a bad window warns and returns without ever showing the confirmation. The comment about nothing being sent until the user confirms stays true, because the guard only adds another way to stop earlier.

For the list, I'm not adding a new column. The table API here binds columns to properties with `AddColumn(c => c.X)`, and there is no duration property. Instead the end-time template shows the length in full-width parentheses after the end time. When the window is reversed, it adds a `b.Tag("时间有误")`, using the one-argument `Tag` overload the room column already uses. The column grows from 140 to 200 to fit the extra text. With start 10:00 and end 11:30 on 2024-05-10, the cell reads "2024-05-10 11:30（1小时30分钟）". With the reversed example above, it reads "2024-05-10 09:00" followed by the warning tag, and no length, since a negative length would be meaningless. A row with a null end time still shows empty text, exactly as now.

The length format uses whole hours from `TotalHours`, truncated, plus the `Minutes` component. Under an hour it shows only minutes, for example 45 minutes gives "45分钟". On whole hours it drops the minutes, so two hours gives "2小时". A meeting longer than a day still reads correctly, for example 26 hours. `TotalHours` is not capped at 24 the way `Hours` would be, which is why I use it.

The form change serves the same goal from the other side. If a new request starts with a plausible window, the common case never hits the submit guard. Inside the existing `firstRender && Model.IsNew` block, and only when `StartTime` is still null, the start becomes the next full hour. It is computed as `now.Date.AddHours(now.Hour + 1)`, and the end is one hour later. At 09:20 this gives 10:00–11:00. At exactly 09:00:00 it gives 10:00, so the default never lands in the past at the moment it is shown. At 23:40 the `AddHours` on the date rolls over to midnight of the next day, which is correct without special handling.

The null guard matters because `MeetingForm` can probably receive a pre-populated model from some caller. I don't want to overwrite times that someone supplied deliberately. The end is set only when it is also null, for the same reason. The existing `StateChangedAsync` call already follows, so the defaults appear without a second redraw.

The form is also opened from the dashboard through `ShowNewForm` with `typeof(MeetingForm)`. That path passes `OAService.SubmitMeetingAsync` directly and never goes through this list's `Submit`, so it gets the new default window but not the submit guard. The task is therefore worded around the list's submit, and the defaults are described as applying wherever the form opens. Extending the guard to the dashboard would mean changing its call, which is outside this page. Nothing a dashboard call compiles against changes: the form keeps its type and name, and the list's actions keep their signatures.

The comments that would become false need updating. The header says the form fills in a number and the applicant. It will now also fill a default time window and check the window on submit. The comment in `New()` lists what the form fills in, and it gains the time window. The comment on the form's `OnAfterRenderAsync` block still holds, because editing an existing meeting touches none of these fields.

A few edge cases are worth stating. A "Fail" row resubmitted weeks later with its old times is now refused as "start already passed". That is the desired behaviour, since approving a meeting in the past is pointless. Edit is unaffected, so the user can fix the time and resubmit. Delete and View are unaffected. The status column and the room column are untouched.

Tests should target the helper, with a fixed `now` of 2024-05-10 09:20. They should show that missing start or end yields the missing-times message, that equal start and end yields the reversed message, and that a start of 09:00 yields the past-start message. A window of 10:00–11:30 should yield an empty string and format as "1小时30分钟". Sixty minutes should give "1小时" and forty-five minutes "45分钟". The next-slot computation should give 10:00 for 09:20 and for 09:00:00, and midnight of the following day for 23:40.

@@ -3,7 +3,9 @@
  * pages. An IOAService created during page init handles queries, saves, deletes and submissions,
  * and the table uses MeetingForm for new, edit and view. Edit and submit are allowed only for
  * "Draft" or "Fail" rows, and delete is refused for "Verifing". The status column uses LeaveStatus
- * names and colors. For new records, the form fills in a generated number and the applicant after
+ * names and colors, and the end-time column shows the meeting length and flags a reversed window.
+ * Submission is refused when the time window is missing, reversed or already started. For new
+ * records, the form fills in a generated number, the applicant and a default one-hour window after
  * its first render.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,9 +49,15 @@
             // Start and end show date plus hour and minute, and a null time shows as empty text.
             b.Text(r.StartTime?.ToString("yyyy-MM-dd HH:mm") ?? "");
         });
-        Table.AddColumn(c => c.EndTime).Width(140).Template((b, r) =>
-        {
-            b.Text(r.EndTime?.ToString("yyyy-MM-dd HH:mm") ?? "");
+        Table.AddColumn(c => c.EndTime).Width(200).Template((b, r) =>
+        {
+            // The meeting length follows the end time, and a window whose end is not after its
+            // start is flagged so it is noticed before anyone tries to submit it.
+            var text = r.EndTime?.ToString("yyyy-MM-dd HH:mm") ?? "";
+            var length = MeetingTime.FormatLength(r);
+            b.Text(string.IsNullOrEmpty(length) ? text : $"{text}（{length}）");
+            if (MeetingTime.IsReversed(r))
+                b.Tag("时间有误");
         });
         Table.AddColumn(c => c.ParticipantCount).Width(70).Align("center");
         Table.AddColumn(c => c.BizStatus).Width(80).Template((b, r) =>
@@ -67,8 +75,8 @@
     [Action]
     public void New()
     {
-        // Opens the form on a fresh MeetingRequest; the number, applicant and apply time are
-        // filled in by the form itself.
+        // Opens the form on a fresh MeetingRequest; the number, applicant, apply time and a
+        // default one-hour time window are filled in by the form itself.
         Table.NewForm(Service.SaveMeetingAsync, new MeetingRequest());
     }
 
@@ -115,6 +123,14 @@
         if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
         {
             UI.Warning("只有草稿或退回状态的单据才能提交");
+            return;
+        }
+        // The time window is checked before the confirmation, so a request with missing, reversed
+        // or already-started times never reaches approval.
+        var timeError = MeetingTime.Validate(row, DateTime.Now);
+        if (!string.IsNullOrEmpty(timeError))
+        {
+            UI.Warning(timeError);
             return;
         }
         // Nothing is sent until the user confirms; a valid result shows success and reloads the
@@ -194,8 +210,67 @@
             Model.Data.ApplyName = Context.CurrentUser?.Name;
             Model.Data.ApplyBy = Context.CurrentUser?.UserName;
             Model.Data.ApplyTime = DateTime.Now;
+            // A new request starts at the next full hour and lasts one hour, unless the caller
+            // already supplied times.
+            if (Model.Data.StartTime == null)
+            {
+                var start = MeetingTime.NextSlot(DateTime.Now);
+                Model.Data.StartTime = start;
+                if (Model.Data.EndTime == null)
+                    Model.Data.EndTime = start.AddHours(1);
+            }
             // The fields change after rendering, so a redraw is needed for them to appear.
             await StateChangedAsync();
         }
     }
 }
+
+/// <summary>
+/// Checks and formatting for a meeting's time window, shared by the list and the form.
+/// </summary>
+static class MeetingTime
+{
+    /// <summary>
+    /// True when both times are set and the end is not after the start.
+    /// </summary>
+    internal static bool IsReversed(MeetingRequest row)
+    {
+        return row.StartTime.HasValue && row.EndTime.HasValue && row.EndTime.Value <= row.StartTime.Value;
+    }
+
+    /// <summary>
+    /// Returns the reason the window cannot be submitted at the given time, or an empty string.
+    /// </summary>
+    internal static string Validate(MeetingRequest row, DateTime now)
+    {
+        if (row.StartTime == null || row.EndTime == null)
+            return "请填写会议开始时间和结束时间";
+        if (IsReversed(row))
+            return "结束时间必须晚于开始时间";
+        if (row.StartTime.Value < now)
+            return "会议开始时间已过，请修改后再提交";
+        return "";
+    }
+
+    /// <summary>
+    /// Length of a valid window as hours and minutes; empty when times are missing or reversed.
+    /// </summary>
+    internal static string FormatLength(MeetingRequest row)
+    {
+        if (row.StartTime == null || row.EndTime == null || IsReversed(row))
+            return "";
+        var length = row.EndTime.Value - row.StartTime.Value;
+        var hours = (int)length.TotalHours;
+        if (hours == 0)
+            return $"{length.Minutes}分钟";
+        return length.Minutes == 0 ? $"{hours}小时" : $"{hours}小时{length.Minutes}分钟";
+    }
+
+    /// <summary>
+    /// The next full hour after the given time, rolling over to the next day after 23:00.
+    /// </summary>
+    internal static DateTime NextSlot(DateTime now)
+    {
+        return now.Date.AddHours(now.Hour + 1);
+    }
+}
